The per-picture crop, keep and focus lists of add_pictures_in_box and replace_pictures_in_box should accept null for a picture that needs no setting. The tool text promises this, but the published input schemas allow only objects, so a client that validates arguments rejects a correct call.

In add_pictures_in_box, the descriptions of crops, keeps and focuses all tell the caller to send null for a picture without a setting. Their items, however, are plain clones of cropSchema, keepSchema and focusSchema, and keepSchema at least shows its kind of fragment: an object with numeric properties. With an object type on the items, null is not a valid element, so the schema contradicts its own text. replace_pictures_in_box builds the same three arrays from the same fragments and has the same restriction, without even the hint about null.

This matters because position carries meaning. The lists follow the order of paths, and the picture box code raises an error saying a list must match the number of pictures, so a caller can't simply leave an entry out. Take two pictures with crops set to [null, {"left":0.2}]. Under the present schema the first element fails validation and a strict client never sends the call. Under the new one, null matches the second branch and the object matches the first, so the list passes. A list holding only objects validates exactly as before, and a string or a number is still refused.

I wrap the item schema at the point of use instead of loosening the three shared fragments, because those also describe single settings, where leaving the property out is enough. Dropping the type from the items would admit anything. I express the choice with anyOf and a null branch, which keeps the whole object description intact. The wrapper clones what it receives, since a JsonNode can have only one parent and each fragment goes into several arrays.

I leave zooms alone, as its description promises no null. The handlers probably read a null entry as no setting already, given the wording, but that still has to be checked for both tools. A test should read the two published schemas and pin down that the items of crops, keeps and focuses offer both an object and a null branch.

@@ -224,6 +224,13 @@
                 ["shadow"] = new JsonObject { ["type"] = "boolean", ["description"] = "true면 옅은 바깥 그림자(큰 그림 위에 올린 inset이 떠 보이게)" },
             },
         }, "slide", "path"), AddPicture);
+        // Item schema for the per-picture arrays. A picture without a setting is sent as `null`,
+        // which keeps the later entries in `paths` order. The fragment is cloned here, so callers
+        // pass the shared schema itself.
+        JsonObject OrNull(JsonObject schema) => new()
+        {
+            ["anyOf"] = new JsonArray(schema.DeepClone(), new JsonObject { ["type"] = "null" }),
+        };
         // `box` and `replace_placeholder` have no `type`, so a call may send either an object or a
         // string, such as a shape address or `true`. Per-picture arrays (`crops`, `keeps`,
         // `focuses`, `zooms`, `names`, `sources`) follow `paths` order. Per-item values win over
@@ -248,11 +255,11 @@
                 ["fit"] = FitSchema("기본 cover"),
                 ["rows"] = new JsonObject { ["type"] = "integer", ["description"] = "격자 줄 수. columns만 주면 그림 수로 정한다" },
                 ["columns"] = new JsonObject { ["type"] = "integer", ["description"] = "격자 칸 수. rows만 주면 그림 수로 정한다. 예: 6장을 rows 2, columns 3" },
-                ["crops"] = new JsonObject { ["type"] = "array", ["items"] = cropSchema.DeepClone(), ["description"] = "그림마다 crop(paths 순서). 없으면 null" },
-                ["keeps"] = new JsonObject { ["type"] = "array", ["items"] = keepSchema.DeepClone(), ["description"] = "그림마다 남길 영역(crops 대신). 없으면 null" },
+                ["crops"] = new JsonObject { ["type"] = "array", ["items"] = OrNull(cropSchema), ["description"] = "그림마다 crop(paths 순서). 없으면 null" },
+                ["keeps"] = new JsonObject { ["type"] = "array", ["items"] = OrNull(keepSchema), ["description"] = "그림마다 남길 영역(crops 대신). 없으면 null" },
                 ["focuses"] = new JsonObject
                 {
-                    ["type"] = "array", ["items"] = focusSchema.DeepClone(),
+                    ["type"] = "array", ["items"] = OrNull(focusSchema),
                     ["description"] = "그림마다 focus(paths 순서). 없으면 null. crop과 focus·zoom을 같이 주면 crop을 먼저 적용하고 남은 부분에서 focus·zoom을 잡는다",
                 },
                 ["sources"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" }, ["description"] = "그림마다 출처(source보다 먼저)" },
@@ -378,9 +385,9 @@
                     ["rows"] = new JsonObject { ["type"] = "integer" },
                     ["columns"] = new JsonObject { ["type"] = "integer" },
                     ["fit"] = FitSchema("기본 cover"),
-                    ["crops"] = new JsonObject { ["type"] = "array", ["items"] = cropSchema.DeepClone() },
-                    ["keeps"] = new JsonObject { ["type"] = "array", ["items"] = keepSchema.DeepClone() },
-                    ["focuses"] = new JsonObject { ["type"] = "array", ["items"] = focusSchema.DeepClone() },
+                    ["crops"] = new JsonObject { ["type"] = "array", ["items"] = OrNull(cropSchema) },
+                    ["keeps"] = new JsonObject { ["type"] = "array", ["items"] = OrNull(keepSchema) },
+                    ["focuses"] = new JsonObject { ["type"] = "array", ["items"] = OrNull(focusSchema) },
                     ["zoom"] = new JsonObject { ["type"] = "number", ["description"] = "확대(1 이상). 1 = 칸을 겨우 채움(cover와 같음), 2 = 두 배 확대(창이 절반). focus 없이 주면 가운데" },
                     ["zooms"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "number" } },
                     ["names"] = new JsonObject { ["type"] = "array", ["items"] = new JsonObject { ["type"] = "string" } },
